The friend list always comes out in ascending name order, and nothing on the shared view model lets a page change that. Someone with many friends who wants a name near the end of the alphabet has to scroll through everyone else first. Let a page offer both directions, either as a bound setting or as a tap that flips the order. The rows already on screen should turn around at once without asking the web service again, and later loads should keep the chosen direction. Until someone chooses otherwise, the order stays ascending as today.

The order of the list is decided in one expression today: the friends are sorted with OrderBy on Name, each becomes a VMAmi, and the result goes straight into Amis after a Clear. There is no input to that expression besides the service result, so a page bound to this view model has no way to ask for the opposite direction. The only action it exposes near the collection is LoadAmisAction, which would fetch the same friends and sort them the same way.

I want the direction to be state on the view model, because the instance is shared and the choice has to outlive a single load. A boolean SortDescending property fits the way the neighbouring properties are built, with a backing field and OnPropertyChanged, and its default of false gives today's ascending order. Next to it I add ToggleSortAction, so a page can bind a tap in the same way as it does for loading, while a switch can bind to the property itself.

The simplest implementation would be to call LoadAmis from the setter. I decide against it for two reasons. It spends a network call on something the client already has, and the comment by LoadAmisAction says a tap during a load returns at once, so a change of direction would then rest on whatever that running load happens to do. Reordering the rows in hand is immediate and works without a connection.

Another tempting route is to keep the last friends from the service in a private list and rebuild the rows from it. That breaks down because a VMAmi removes itself from its parent's Amis, so a separate copy would bring a removed friend back on the next flip. Using Amis itself as the source avoids this, and it keeps the same VMAmi objects, so a row whose own removal is still in progress can be found and removed afterwards. The rows are already sorted, so turning them around is a plain Reverse, copied with ToList before Clear empties the collection.

Because the setter reverses rather than sorts, assigning the value it already has must do nothing; otherwise a binding that writes back true twice would leave ascending rows under a descending flag. The early return handles that, and it comes before the notification too. With fewer than two rows there is nothing to turn, so the collection is left alone in that case.

On the load side I keep the ascending sort and reverse its result when SortDescending is set, instead of switching to OrderByDescending. The two differ for friends with equal names: OrderByDescending keeps them in service order, while a reversal swaps them. Using the reversal in both places means a reload does not shuffle namesakes compared with what a flip has just shown. The flag is read when the rows are applied, so a change made while the request is under way is respected by the incoming rows.

Take friends named Zoe, Anne and Marc. The present lines always give Anne, Marc, Zoe. With the new lines and SortDescending false the result is the same. Setting it to true turns the rows into Zoe, Marc, Anne on the spot, and a later successful load gives Zoe, Marc, Anne again. If Marc is removed in between, flipping back gives Anne, Zoe, and Marc does not return until the service reports him.

Tests should pin down the default order, a flip with rows present, a second assignment of the same value, a flip after a removal, two friends sharing a name across a flip and a reload, and a flip during a load. The setter changes a bound collection, so it has to run on the main thread; a tap or a binding probably does that already, and I state it in the property's comment. The choice lives only as long as the instance, and the page still needs a control bound to it before users notice anything.

@@ -3,7 +3,8 @@
  * starts a load. LoadAmis, which LoadAmisAction also calls, asks the web service for the friends,
  * sorts them by name and replaces the VMAmi rows on the main thread. ShowLoader serves as the busy
  * flag that drops an overlapping load. ShowStatus and Status put a message in place of the list
- * when it is empty or the call fails.
+ * when it is empty or the call fails. SortDescending, which ToggleSortAction flips, turns the rows
+ * from ascending to descending name order without a new load.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,7 @@
         private bool _showLoader;
         private bool _showStatus;
         private string _status;
+        private bool _sortDescending;
 
         public bool ShowLoader
         {
@@ -72,8 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// False for ascending name order, true for descending. A change turns the present rows
+        /// around without calling the web service, and later loads keep the direction. Set it on
+        /// the main thread, because it changes Amis.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            set
+            {
+                // Setting the same value again must not reverse the rows.
+                if (_sortDescending == value)
+                    return;
+
+                _sortDescending = value;
+                OnPropertyChanged(nameof(SortDescending));
+
+                if (Amis.Count < 2)
+                    return;
+
+                // The rows come from Amis itself, so a friend removed since the last load stays
+                // away. ToList copies them before Clear empties the collection.
+                var rows = Amis.Reverse().ToList();
+                Amis.Clear();
+                Amis.AddRange(rows);
+            }
+        }
+
         public ObservableRangeCollection<VMAmi> Amis { get; set; }
         public Action LoadAmisAction { get; set; }
+        public Action ToggleSortAction { get; set; }
 
         private readonly GarsatraWebClient _wsClient;
 
@@ -84,6 +115,7 @@
             // The action discards the returned Task, so a tap starts a load without waiting for
             // it; a tap during a load returns at once.
             LoadAmisAction = new Action((control, context) => { LoadAmis(); });
+            ToggleSortAction = new Action((control, context) => { SortDescending = !SortDescending; });
             // Not awaited, so construction returns before the friends arrive. LoadAmis sets
             // ShowLoader before its first await, so the loader already shows when Instance hands
             // the object out.
@@ -125,8 +157,10 @@
                     Amis.Clear();
                     // Each row gets the shared client and this list. Names sort in ascending
                     // string order, so friends named Zoe, Anne and Marc come out as Anne, Marc,
-                    // Zoe.
-                    Amis.AddRange(res.Friends.OrderBy(f => f.Name).Select(f => new VMAmi(f, _wsClient, this)));
+                    // Zoe. SortDescending reverses that result, as its setter does, so friends
+                    // with equal names keep their places across a reload.
+                    var rows = res.Friends.OrderBy(f => f.Name).Select(f => new VMAmi(f, _wsClient, this));
+                    Amis.AddRange(SortDescending ? rows.Reverse() : rows);
                     if (Amis.Count == 0)
                     {
                         ShowStatus = true;
